Looking up a loaded record or row by guid currently compares the raw text. A guid written with different letter case, or with braces, is reported as not found even though it is the same guid. A blank id has the opposite problem: it can return an entry that merely has no guid.

Lookups, including the one that takes a list of row guids, should match on the guid itself, and a blank id should match nothing. Ids that aren't guids must still match exactly, and an identically spelled entry should win a single lookup. Row order must not change.

The three lookups at the bottom of this class all decide a match by string equality. `FindRecord` and `FindRow` use `==` between the stored `Guid` and the id, and `FindRowsByGuids` asks `ids.Contains(r.Guid)`, which for a list of strings is the same ordinal comparison. A guid, though, is a value with several accepted spellings: upper or lower case, with or without hyphens, bare or in braces. The comparison treats each spelling as a different identity, and that is the cause of the false misses.

A concrete case: a row is stored with `3f2504e0-4f89-11d3-9a0c-0305e82c3301` and the caller passes `{3F2504E0-4F89-11D3-9A0C-0305E82C3301}`. Under the present lines `FindRow` compares two unequal strings and returns null, and `FindRowsByGuids` with that single id returns an empty list. Under the new lines both strings parse to the same `Guid`, so `FindRow` returns the row and the list lookup contains it.

The opposite error comes from absent ids. If a row has a null `Guid` and the caller passes null, `r.Guid == id` is true, so `FindRow` hands back the first row without a guid. That row has no relation to what was asked for. The same happens with two empty strings. The summary promises null when nothing is found, and an id that names nothing can't be found, so null is the right answer there. In the list lookup, a null inside `ids` currently pulls in every row whose guid is null, which is wrong for the same reason.

This matters because of who calls it. `FindRow` is called with a `NativeFileGuid` in the exclusion and level mapping helpers, so the id comes from a file or link object while the stored guid comes from the loaded data. Two sources are probably where a difference in spelling would creep in, although I infer that from the calls and haven't established that either side writes guids differently today.

The smallest alternative is `StringComparison.OrdinalIgnoreCase`. It deals with letter case but still misses braces and missing hyphens, and it would also start equating non-guid ids that differ only in case. Nothing in the string type of these ids guarantees that they are guids, so loosening the comparison for arbitrary text could produce new false matches. Parsing with `Guid.TryParse` draws the line in the right place: two texts are treated as the same only when both really are guids with the same value.

I also consider normalizing guids once when the data is loaded. That would mean rewriting the `Guid` on the loaded objects, and other code may read that text or send it onwards, so changing it for the sake of a lookup reaches too far. Keeping the tolerance inside the comparison leaves the loaded data exactly as it arrived. The rule goes into one private method, `SameGuid`, so the three lookups can't drift apart.

There is a compatibility wrinkle in the single lookups. If the data holds two entries whose guids are the same value in different spellings, a caller who passes the second spelling gets the second entry today. A plain first match by value would hand over the first one instead. `FindByGuid` therefore searches for the identical text first and falls back to the value only when that finds nothing. Any non-blank id that finds something today finds the very same object afterwards; the fallback only turns a miss into a hit.

`FindByGuid` has to reject a blank id before its exact pass, because that pass is the same equality that lets null match null. `SameGuid` needs its own check, since the list lookup calls it directly. Whitespace-only ids count as blank too. Checking only the wanted side is enough: once the wanted id is not blank, a blank stored guid can't equal it and doesn't parse. Ids that aren't guids, such as `model-a`, still match only `model-a` and not `MODEL-A`.

For the list lookup I keep `FindAll` over the rows, so the result stays in the order of the loaded rows and each row appears at most once, even when `ids` contains the same guid in two spellings. If two rows carry the same guid spelled differently, both come back, which is consistent with two identically spelled rows both coming back now. A hash set of parsed values would be quicker on large inputs, but it needs a separate path for non-guid ids. The present `Contains` inside `FindAll` already scans the ids for each row, and `SameGuid` tries the cheap text comparison before it parses anything.

The signatures and return types of the public lookups stay as they are, so callers compile unchanged. What they can notice is an entry where a spelling difference used to give null, and null where a blank id used to give an unrelated entry. The level mapping helper assigns the result of `FindRow` to a local, and whether it copes with null there still has to be checked, though any unknown guid already produces that outcome.

Tests should pin down a match across case and across braces for records and rows, a null and an empty id against an entry with no guid, and a non-guid id that differs only in case and must miss. Two more belong with them: a pair of entries with one guid in two spellings, where the identical text wins the single lookup, and a list lookup with ids given in reverse, where the rows still come back in loaded order.

@@ -3,7 +3,9 @@
  * found while reading rows. Instances come only from Load, which pulls each part from the adapter
  * in a fixed order and logs counts along the way. The getters hand out the stored list objects
  * themselves, so changes a caller makes to them show up in this result. The Find helpers search
- * the loaded rows and records by Guid.
+ * the loaded rows and records by Guid. They compare guids by value, so letter case, braces and
+ * hyphens do not matter; ids that are not guids have to match exactly, and a blank id matches
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,23 @@
     /// Private, so Load is the only way to build an instance.
     /// </summary>
     private ImportResult() { }
+
+    /// <summary>
+    /// Tells whether a stored guid and a wanted id name the same thing. Guids are compared by
+    /// value, any other text has to be identical.
+    /// </summary>
+    private static bool SameGuid(string stored, string wanted)
+    {
+        // A blank id names nothing, so it must not match an entry that has no guid either.
+        if (string.IsNullOrWhiteSpace(wanted)) return false;
+
+        // Identical text needs no parsing, and this also covers ids that are not guids.
+        if (string.Equals(stored, wanted, StringComparison.Ordinal)) return true;
+
+        return Guid.TryParse(stored, out var storedGuid)
+            && Guid.TryParse(wanted, out var wantedGuid)
+            && storedGuid == wantedGuid;
+    }
 
     /// <summary>Hydrate from a store adapter.</summary>
     internal static ImportResult Load(StoreAdapter adapter)
@@ -88,15 +107,38 @@
     public string GetIdentifier() => _identifier;
     private void SetIdentifier(string v) => _identifier = v;
 
-    /// <summary>Look up a record by guid. Returns null if not found.</summary>
+    /// <summary>
+    /// Find the entry for a guid. An entry with the identical text wins over one that only has
+    /// the same guid value. Returns null for a blank id or if nothing matches.
+    /// </summary>
+    private static T FindByGuid<T>(List<T> items, Func<T, string> guidOf, string id)
+        where T : class
+    {
+        // Without this check the exact search below would pair a null id with a null guid.
+        if (string.IsNullOrWhiteSpace(id)) return null;
+
+        return items.Find(item => guidOf(item) == id)
+            ?? items.Find(item => SameGuid(guidOf(item), id));
+    }
+
+    /// <summary>
+    /// Look up a record by guid, however the guid is spelled. Returns null if not found or if
+    /// the id is blank.
+    /// </summary>
     public PluginConfig FindRecord(string id)
-        => GetRecords().Find(r => r.Guid == id);
+        => FindByGuid(GetRecords(), r => r.Guid, id);
 
-    /// <summary>Look up a row by guid. Returns null if not found.</summary>
+    /// <summary>
+    /// Look up a row by guid, however the guid is spelled. Returns null if not found or if
+    /// the id is blank.
+    /// </summary>
     public ProjectInfo FindRow(string id)
-        => GetRows().Find(c => c.Guid == id);
+        => FindByGuid(GetRows(), c => c.Guid, id);
 
-    /// <summary>Resolve a list of row guids.</summary>
+    /// <summary>
+    /// Resolve a list of row guids, however they are spelled. The rows come back in loaded
+    /// order, not in the order of the ids; blank and unknown ids are skipped.
+    /// </summary>
     public List<ProjectInfo> FindRowsByGuids(List<string> ids)
-        => GetRows().FindAll(r => ids.Contains(r.Guid));
+        => GetRows().FindAll(r => ids.Exists(id => SameGuid(r.Guid, id)));
 }
